The drop-down list of the combo box accepts a text color through SetTextColor, but the list itself only stores the brush. No item container takes it on, so item text keeps the theme foreground, and changing the color while items are on screen has no effect on them. The chosen color should show on the list's items, including those already displayed, and should hold when an item is hovered or selected. Passing null should bring back the theme colors. Item views that set their own foreground keep it, and a list with no text color looks as it does today.

SetTextColor has a single statement, which assigns its argument to TextColor, and TextColor is a plain auto-property. Neither of them touches an item container. The brush therefore arrives in the drop-down view and stops there, although the property's own summary says that it indicates the text color.

The owning C1ComboBox gets this view from its template, sets ComboBox on it and then calls SetSource. It probably also calls SetTextColor when its own color changes, but the order of that call relative to container creation should not matter. A brush that arrives before any container exists must reach containers created later, and a brush that arrives afterwards must reach the ones already on screen.

The natural carrier is the container's Foreground. Foreground is an inherited property, so text inside the content picks it up unless an element in between sets its own value. That gives the right precedence for item views built by the combo box: a view with an explicit foreground keeps it, and a view without one follows the list. Whether GetItemView already reads TextColor for some of its views still has to be checked, but setting the same brush on the container would do no harm in that case.

Foreground alone is not enough. The standard ListViewItem template uses a ListViewItemPresenter, which has separate PointerOverForeground and SelectedForeground brushes and switches to them in those states. If I set only the container's Foreground, a red item would go back to the theme color as soon as the pointer moved over it or it became selected. Both presenter brushes need the same treatment.

For new and recycled containers, the right moment is the Content callback, beside the call to RebindPressedBackgroundColor. The non-null Tag marks a container that has just been prepared, and the present code already adjusts presenter brushes at that point, so the timing is proven by existing use. GetContainerForItemOverride would be too early, because it has only just constructed the ListViewItem and no presenter exists yet. Setting a foreground does not change Content, so it cannot fire the callback again.

For containers already displayed, the TextColor setter walks ItemsPanelRoot.Children. I prefer this to calling ContainerFromIndex for every item, because a virtualizing panel holds only a small number of containers while the source may hold thousands of items. ItemsPanelRoot is null before the list has been laid out, and then there is nothing to update. A child without any visual children is skipped, since its presenter does not exist yet and the Content callback will colour it later.

I put the work in the TextColor setter and not in SetTextColor because both are internal. Code that assigns the property directly would otherwise store a brush without showing it, which is the same gap again. SetTextColor keeps its signature and its one assignment, and the getter still returns whatever was last assigned. Assigning the same brush instance twice does nothing the second time, because the displayed containers already carry it.

Going back to null needs care. On the container, ClearValue removes the local Foreground and the style value applies again. The presenter is different: its brushes are set inside the template, and on this platform clearing such a value probably yields the property default instead of the template's brush. So I save each original brush in a private attached property on the presenter before the first override, and I write it back when the color becomes null. An attached property is better than a dictionary held by the view, since it lives exactly as long as the presenter does and needs no cleanup.

The saved slot also says whether an override is in force. ReadLocalValue returns DependencyProperty.UnsetValue when nothing has been saved, and that is distinct from a saved null, so a template with no hover brush is restored correctly too. Because the slot is filled only once, changing from one color to another cannot overwrite the original with the first color.

Take a list with three displayed items and a call to SetTextColor with a red brush. Today TextColor returns red, while each container's Foreground and both presenter brushes keep their style and template values. With the new lines, all three containers have a red Foreground, and their PointerOverForeground and SelectedForeground are red as well, with the template brushes stored beside them. If blue follows, the three values become blue and the stored brushes are still the template ones. If null follows that, Foreground loses its local value, the two presenter brushes return to the template ones and the slots are cleared.

With TextColor never set, the callback still calls the same method, but the outcome is what it is now. ClearValue on a ListViewItem that has no local Foreground changes nothing, and the presenter branch finds no saved brush and leaves both properties alone. The call cannot be skipped for null, however: a container recycled while a color was active may not be among the panel's children when the color is reset, and it has to be restored when it is prepared again.

One limit remains. If the application switches between light and dark theme while a text color is active, the saved presenter brushes belong to the earlier theme, so restoring them afterwards gives the hover and selected states the old theme's brush on those containers. The normal state is not affected, because it relies on ClearValue. I accept this, since working out theme resources by name would tie the view to one particular template.

Tests need to run on the UI thread with a loaded list. They should check that a color set before the list is shown appears on its containers, that a color set while it is shown updates containers already there, and that both presenter brushes follow. They should also go from red to blue to null and compare the presenter brushes with those recorded at the start, scroll far enough to recycle containers after a reset, and confirm that an item view with its own foreground keeps it. The selected background binding should be checked next to a text color, because both act on the same presenter.

@@ -4,7 +4,8 @@
  * box's collection view. Each item's content is built in two steps:
  * PrepareContainerForItemOverride parks the item in the container's Tag, and the Content callback
  * registered in GetContainerForItemOverride then swaps in the combo box's own item view. ComboBox
- * must be set before any key, click or content event arrives.
+ * must be set before any key, click or content event arrives. TextColor is applied to each
+ * container in that same callback, and to the displayed containers whenever it changes.
  */
 using C1.CollectionView;
 using C1.Core;
@@ -24,15 +25,35 @@
 {
   internal class ComboBoxDropDownView : ListView
   {
+    // These hold the presenter's own brushes while TextColor replaces them. A slot without a local
+    // value means that the matching brush is not replaced.
+    private static readonly DependencyProperty OriginalPointerOverForegroundProperty = DependencyProperty.RegisterAttached(
+      "OriginalPointerOverForeground", typeof(Brush), typeof(ComboBoxDropDownView), new PropertyMetadata(null));
+    private static readonly DependencyProperty OriginalSelectedForegroundProperty = DependencyProperty.RegisterAttached(
+      "OriginalSelectedForeground", typeof(Brush), typeof(ComboBoxDropDownView), new PropertyMetadata(null));
+
+    private Brush _textColor;
+
     /// <summary>
     /// Gets or sets a value indicating the <see cref="C1ComboBox"/> owner of the <see cref="ComboBoxDropDownView"/>.
     /// </summary>
     internal C1ComboBox ComboBox { get; set; }
 
     /// <summary>
-    /// Gets or sets the value indicating the text color.
-    /// </summary>
-    internal Brush TextColor { get; set; }
+    /// Gets or sets the value indicating the text color of the items. Null means the theme colors.
+    /// </summary>
+    internal Brush TextColor
+    {
+      get { return _textColor; }
+      set
+      {
+        if (_textColor != value)
+        {
+          _textColor = value;
+          UpdateItemsTextColor();
+        }
+      }
+    }
 
     /// <summary>
     /// The base ListView gets no key handling, so list navigation is left entirely to the combo
@@ -45,6 +66,21 @@
     internal void SetTextColor(Windows.UI.Xaml.Media.Brush color)
     {
       TextColor = color;
+    }
+
+    private void UpdateItemsTextColor()
+    {
+      // Without an items panel there are no containers yet.
+      if (ItemsPanelRoot == null)
+        return;
+
+      foreach (UIElement child in ItemsPanelRoot.Children)
+      {
+        ListViewItem listItem = child as ListViewItem;
+        // A container without visual children gets its color later, in the Content callback.
+        if (listItem != null && VisualTreeHelper.GetChildrenCount(listItem) > 0)
+          ApplyTextColor(listItem);
+      }
     }
 
     /// <summary>
@@ -84,6 +120,42 @@
       return container;
     }
 
+    private void ApplyTextColor(ListViewItem listItem)
+    {
+      if (TextColor != null)
+        listItem.Foreground = TextColor;
+      else
+        listItem.ClearValue(Control.ForegroundProperty);
+
+      // The presenter has its own foregrounds for the hovered and selected states.
+      ListViewItemPresenter presenter = VisualTreeHelper.GetChild(listItem, 0) as ListViewItemPresenter;
+      if (presenter != null)
+      {
+        ReplaceBrush(presenter, ListViewItemPresenter.PointerOverForegroundProperty, OriginalPointerOverForegroundProperty, TextColor);
+        ReplaceBrush(presenter, ListViewItemPresenter.SelectedForegroundProperty, OriginalSelectedForegroundProperty, TextColor);
+      }
+    }
+
+    /// <summary>
+    /// Sets the brush and saves the one it replaces; a null brush puts the saved one back. Clearing
+    /// the property instead could lose the value that the item template gave it.
+    /// </summary>
+    private static void ReplaceBrush(DependencyObject target, DependencyProperty property, DependencyProperty originalProperty, Brush brush)
+    {
+      bool isReplaced = target.ReadLocalValue(originalProperty) != DependencyProperty.UnsetValue;
+      if (brush != null)
+      {
+        if (!isReplaced)
+          target.SetValue(originalProperty, target.GetValue(property));
+        target.SetValue(property, brush);
+      }
+      else if (isReplaced)
+      {
+        target.SetValue(property, target.GetValue(originalProperty));
+        target.ClearValue(originalProperty);
+      }
+    }
+
     /// <summary>
     /// A non-null Tag marks a container just prepared. Tag is cleared before Content is replaced
     /// because that assignment fires this callback again, and the null Tag ends it there.
@@ -95,6 +167,8 @@
       {
         // Rebind pressed items color
         RebindPressedBackgroundColor(container);
+        // Also needed without a text color, because a recycled container may still carry an old one.
+        ApplyTextColor(container);
 
         object item = container.Tag;
         container.Tag = null;
